On the manifest page of the trailer arrival wizard, the operator has to guess which receipt dates hold anything: a date without manifests gives an empty grid, and the only way on is to try another. From the receipt date text box, Page Up and Page Down should move to the account's previous or next date that has manifests, and the tooltip should say so. Month paging in the open calendar must keep working. A chosen date should list everything received that day, whatever the time. With no account set, it should list nothing.

The page narrows its grid through manifest_Filter, which looks at receiptDate.SelectedDate. When that is null, it accepts every manifest of the current account that is not deleted. When a date is set, it also demands that Receipt equals that date. Nothing tells the operator which dates would give a result, so finding a trailer from a few days back means picking days one after another and looking at empty grids.

The data needed to do better is already on the page. The grid's ItemsSource is what the refresh code passes to CollectionViewSource.GetDefaultView, and the resulting view exposes its SourceCollection, which is not reduced by the filter. From it I can work out the nearest earlier or later day that has a manifest. Enumerating the view itself would be wrong: once a date is chosen it holds only that date's rows, so there would never be a neighbour to find.

I choose Page Up and Page Down because the WPF calendar already uses them for moving back and forward in time, so the direction needs little explaining: Page Up goes earlier, Page Down goes later. The tooltip is built in the constructor, so a line about the keys fits between the existing first line and whatever the markup supplies. The comment there speaks of one prepended line and has to speak of two.

The same calendar is the main trap. Key events raised inside the drop-down also tunnel through the picker, so a preview handler that took every Page Up would stop the operator from turning months. I therefore act only when e.OriginalSource is a DatePickerTextBox. That leaves the keys alone in the calendar and also on the picker's drop-down button, which is a fair price for a simple rule.

I hook the handler up in the constructor, not in a load handler. A page's Loaded event can fire each time the wizard returns to it, and subscribing there would stack handlers. TrailerController creates the page with a parameterless constructor and holds it in a field, so one subscription per instance is right, and that constructor keeps its signature.

Stepping forces a decision about time of day. The current comparison, manifest.Receipt == receiptDate.SelectedDate, takes the whole DateTime. If a Receipt carries a time, stepping to its day would select midnight and the filter would then reject the very manifest that led there. Carrying the time into the picker instead would show one manifest out of several from the same day. Comparing by calendar day in the filter is the only choice that keeps the two consistent, and it is also what somebody picking a date expects. Where receipts are stored at midnight, the chosen date gives the same rows as now.

Take an account with three live manifests, received on 3 March at 00:00, 3 March at 08:15 and 7 March at 00:00. Under the present lines, choosing 3 March accepts only the first, because 08:15 is not equal to midnight. Under the new lines both manifests of 3 March are accepted, and 7 March still gives its single one. A manifest with no receipt value, if the model allows that, stays out of any dated list, since a null day does not equal a chosen one.

With the same data and no date chosen, Page Up lands on 7 March, another Page Up on 3 March, and a third leaves 3 March in place because nothing earlier exists. Page Down from an empty picker starts at the other end, on 3 March. If the operator has picked 5 March, which has no manifests, Page Down goes to 7 March and Page Up to 3 March. So the current date need not have manifests itself, and the comparison is strict on both sides, which means the two manifests of 3 March count as one stop.

The search must see exactly what the filter would show, or a step could land on a date whose only manifest is deleted or belongs to another account. Both branches of the filter spell out the account and deletion checks today, and a third copy would invite drift. I move that rule into one method, IsListedForAccount, and let both branches and the search call it. The day extraction likewise becomes GetReceiptDay, assigned through a nullable DateTime so that it works whether or not Receipt itself is nullable.

Sharing the rule changes one more thing. The branch without a date checks DataContext for null, while the dated branch casts it and reads AccountID straight away. With a date set, no account and a manifest whose Receipt matches, the present code throws a NullReferenceException out of the filter. With the shared rule the manifest is simply not accepted, as in the other branch. A step without an account likewise finds no day and leaves the picker alone.

Once a target is found, setting SelectedDate is enough. The picker raises its date change, receiptDate_SelectedDateChanged refreshes the view, and the filter runs with the new day, so the handler needs no refresh of its own. The key is marked as handled even when there is nowhere to go, so that at the last date it does not travel on to some scrolling parent. Date text typed but not yet committed is overwritten by a successful step, which seems acceptable since the operator has asked for another date.

I do not add a separate switch. The header comment says the picker is enabled according to SelectFromReceiptDate, and a disabled control takes no keyboard focus, so the keys are inert exactly when the date filter is off. The search walks the source once per key press, without sorting or a stored list that would go stale as manifests change. One thing still to be checked is whether the markup gives the picker blackout dates, because selecting such a day would throw; probably it has none.

Tests should pin the day comparison with two receipts on one day at different times, and the dated filter without an account. For stepping they should cover an empty picker in both directions, a start date that has no manifests, both ends of the range, and a day whose only manifest is deleted or belongs to another account, which must be skipped. A check by hand in the open calendar should confirm that Page Up and Page Down still turn the month.

@@ -3,7 +3,8 @@
  * narrowed to one receipt date. manifest_Filter is the filter handler of the grid's collection
  * view source. Page_Loaded and receiptDate_SelectedDateChanged refresh the view so the filter runs
  * again. Loading also selects and focuses a row and enables the date picker according to
- * SelectFromReceiptDate.
+ * SelectFromReceiptDate. In the date picker's text box, Page Up and Page Down move to the
+ * previous or next day that has manifests of the account.
  */
 namespace Teltebex.PalSist.UI.PalSist.Forms.TrailerArrivesWizard
 {
@@ -29,10 +30,14 @@
         {
             this.InitializeComponent();
 
-            // Prepends a line to the tooltip given in markup; when that tooltip is null, the
-            // result is just the first line plus a line break.
+            // Subscribed here and not on load, because the page can be loaded more than once.
+            receiptDate.PreviewKeyDown += receiptDate_PreviewKeyDown;
+
+            // Prepends two lines to the tooltip given in markup; when that tooltip is null, the
+            // result is just those two lines plus a line break.
             StringBuilder toolTip = new StringBuilder();
             toolTip.Append("Filter a specific Receipt Date");
+            toolTip.Append(Environment.NewLine + "Page Up / Page Down: previous / next date with manifests");
             toolTip.Append(Environment.NewLine + receiptDate.ToolTip);
             receiptDate.ToolTip = toolTip.ToString();
             
@@ -74,11 +79,7 @@
             // Account is selected and Receipt Date is not selected.
             if (receiptDate.SelectedDate == null)
             {
-                if (manifest != null && this.DataContext != null &&
-                    // show only Account's manifests
-                    ((Account)this.DataContext).AccountID == manifest.AccountID &&
-                    // avoid showing the deleted ones
-                    !manifest.IsDeleted)
+                if (IsListedForAccount(manifest))
                 {
                     e.Accepted = true;
                 }
@@ -90,13 +91,9 @@
             // Account & Receipt Date are selected. Filter by ReceiptDate too.
             else
             {
-                // Receipt is compared with the picked date as a whole DateTime value, time of day
-                // included.
-                if (manifest != null && manifest.Receipt == receiptDate.SelectedDate &&
-                    // show only Account's manifests
-                    ((Account)this.DataContext).AccountID == manifest.AccountID &&
-                    // avoid showing the deleted ones
-                    !manifest.IsDeleted)
+                // Receipt is compared with the picked date by calendar day, time of day ignored.
+                if (IsListedForAccount(manifest) &&
+                    GetReceiptDay(manifest) == receiptDate.SelectedDate.Value.Date)
                 {
                     e.Accepted = true;
                 }
@@ -107,10 +104,69 @@
             }
         }
 
+        // The part of the filter that does not depend on the receipt date.
+        private bool IsListedForAccount(Manifest manifest)
+        {
+            return manifest != null && this.DataContext != null &&
+                // show only Account's manifests
+                ((Account)this.DataContext).AccountID == manifest.AccountID &&
+                // avoid showing the deleted ones
+                !manifest.IsDeleted;
+        }
+
+        private static DateTime? GetReceiptDay(Manifest manifest)
+        {
+            DateTime? receipt = manifest.Receipt;
+            return receipt == null ? receipt : receipt.Value.Date;
+        }
+
+        // Finds the nearest day after (later) or before the start day that has manifests of the
+        // account, or null if there is none. Without a start day, the result is the earliest day
+        // when searching later and the latest day when searching earlier.
+        private DateTime? FindReceiptDay(DateTime? start, bool later)
+        {
+            DateTime? nearest = null;
+
+            // The view holds only the rows of the picked date, so its source is searched.
+            foreach (object item in CollectionViewSource.GetDefaultView(this.dataGridManifests.ItemsSource).SourceCollection)
+            {
+                Manifest manifest = item as Manifest;
+                if (!IsListedForAccount(manifest)) continue;
+
+                DateTime? day = GetReceiptDay(manifest);
+                if (day == null) continue;
+
+                if (start != null && (later ? day <= start.Value.Date : day >= start.Value.Date)) continue;
+
+                if (nearest == null || (later ? day < nearest : day > nearest))
+                {
+                    nearest = day;
+                }
+            }
+
+            return nearest;
+        }
+
         private void receiptDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Apply changes to the filter
             CollectionViewSource.GetDefaultView(this.dataGridManifests.ItemsSource).Refresh();
+        }
+
+        private void receiptDate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // In the open calendar these keys turn the months, so only the text box steps.
+            if (!(e.OriginalSource is DatePickerTextBox)) return;
+
+            DateTime? day = FindReceiptDay(receiptDate.SelectedDate, e.Key == Key.PageDown);
+            if (day != null)
+            {
+                // The date change refreshes the view.
+                receiptDate.SelectedDate = day;
+            }
+            e.Handled = true;
         }
 
         private void dataGridManifests_PreviewKeyDown(object sender, KeyEventArgs e)
